When an online or direct game drops unexpectedly, the shell puts the player back on the multiplayer menu with an error, and that is the end of it. To get back into the same game, the player has to retype the host or pick online again. A brief network hiccup therefore costs a full manual rejoin.

The shell should retry the same connection automatically, a few times with a short pause between attempts. Solo games, and sessions the player left on purpose, must never be retried. Backing out of the multiplayer menu or starting another connection should cancel any pending retry.

Today OnSessionDisconnected does three things. It captures `_activeOrigin` and clears it. If the shell was in a session state (InGame, PauseMenu, or Settings opened from the pause menu), it calls `_state.ReturnToMainMenuFromSession()`, and for Online or Direct origins it follows that with `_state.OpenMultiplayer()`. Finally it refreshes visibility and shows the translation key through ShowTransientOverlayError for 2.5 seconds. Nothing remembers what the player connected to. OnOnlineRequested passes `OnlineEndpointConfig.GetEndpoint()` straight into `_session!.StartRemote`. OnDirectConnectRequested builds `endpoint` with `ConnectionEndpoint.TryCreate(host, 7777, ...)` and hands it over the same way. The shell has nothing left to redial.

The first thing I need is a memory of the last remote connection the player asked for. Storing the endpoint itself would mean naming its type in a field, and for the online case it would freeze the endpoint that config returned at the time. Instead I store an `Action? _reconnect` that performs the same StartRemote call. For online, the closure calls `OnlineEndpointConfig.GetEndpoint()` again on each attempt, exactly as a fresh request would. For direct, it captures the `endpoint` out variable from TryCreate. Both request handlers then invoke `_reconnect()` instead of calling StartRemote inline, so a retry cannot drift from what a first attempt does.

The second piece is a budget. `_reconnectAttempt` holds the number of the automatic attempt in progress, and `MaxReconnectAttempts` is 3. Zero means the current connection was started by the player. That matters in OnSessionFailed: a player-started connection that fails must behave exactly as now, with the error shown and no retry. Only a failure while `_reconnectAttempt` is between 1 and 2 inclusive schedules another attempt. OnSessionStarted resets the counter to zero, so a game that reconnects and later drops again gets the full budget back.

The retry itself lives in a new async void ScheduleReconnect, modelled on ShowTransientOverlayError. It increments the attempt counter, calls ShowTransientOverlayError with the key so the player sees why the game ended, and snapshots `_overlayGeneration`. It then awaits a scene tree timer of `ReconnectDelaySeconds`, which is 2.0. After the wait it starts the next attempt only if three things still hold: the generation is unchanged, the state is still MultiplayerMenu, and `_reconnect` is still set. In that case it clears the menu error, calls BeginConnection with the origin and invokes `_reconnect()`. ShowTransientOverlayError increments the generation synchronously before its first await, so reading `_overlayGeneration` right after the call gives the value it captured. Because BeginConnection also increments the generation, the error timer, which fires at 2.5 seconds, finds a newer value and leaves the connecting overlay alone. This is the same guard the existing comment on ShowTransientOverlayError describes.

I reuse the overlay generation as the cancellation token instead of adding a second counter. It already moves on exactly the events that should cancel a pending retry: the player starting another connection through BeginConnection, or a session starting. Other cases do not move it, such as the player going back to the main menu and returning to the multiplayer menu within two seconds. For those, explicit abandonment clears `_reconnect`. A small ForgetReconnect helper nulls `_reconnect` and zeroes the counter. I call it in OnMultiplayerBackRequested, which Escape in the MultiplayerMenu state also reaches. I also call it in OnSinglePlayerRequested, in OnExitRequested before the session is left, in OnPauseMainMenuRequested before LeaveSession, and at the top of OnDirectConnectRequested.

The placement in OnPauseMainMenuRequested deserves a note. LeaveSession runs there while the state is still PauseMenu. If the session controller raises SessionDisconnected synchronously from LeaveSession, which still has to be checked, a remembered online connection would look like an involuntary drop. Forgetting it first means leaving on purpose is never retried, whatever the controller does. The same reasoning applies to OnExitRequested. Forgetting at the top of OnDirectConnectRequested covers a player who types an invalid address while a retry is pending. The ERROR_INVALID_ADDRESS path returns without touching state, and I want that typed action to cancel the automatic one rather than have a reconnect fire two seconds later under an error the player is reading.

In OnSessionDisconnected the structure stays the same. Only the Online/Direct branch grows. I match `previousOrigin is ConnectionOrigin origin && origin is ConnectionOrigin.Online or ConnectionOrigin.Direct`, so the non-null origin can be passed on without `.Value`. After OpenMultiplayer, if `_reconnect` is set, the handler refreshes visibility, calls ScheduleReconnect and returns, because ScheduleReconnect already shows the error. Otherwise it falls through to the existing refresh and error display. Disconnects outside the session states, such as settings opened from the main menu, never enter that branch, so they are never retried. Solo disconnects never match the origin pattern.

OnSessionFailed needs the origin now, so its first parameter changes from `_` to `origin`. The delegate signature is unchanged. The order inside stays as it is: clear `_activeOrigin`, call `_state.ConnectionFailed()`, refresh, then decide between ScheduleReconnect and ShowTransientOverlayError. Both show the error after the refresh, so the existing comment about the refresh hiding the overlay still holds. When the budget runs out, the counter is reset to zero before the error is shown. After a failed remote attempt, ConnectionFailed probably returns the state machine to the multiplayer menu. If it went anywhere else, ScheduleReconnect's state check would simply stop retrying. The counter would stay nonzero, but both request handlers and ForgetReconnect reset it, so a later player-started failure would still not be retried.

Here is an example. The player is in a direct game at 10.0.0.5 and the link drops. Today the shell lands on the multiplayer menu, shows the disconnect key for 2.5 seconds and stays there. With the change it lands on the same menu with the same error. Two seconds later `_reconnectAttempt` is 1, the state is Connecting, and StartRemote runs with the same endpoint. If that fails, SessionFailed sees attempt 1, which is below 3, shows the error and schedules attempt 2. Attempt 2 fails and leads to attempt 3. When attempt 3 fails, 3 is not below 3, so the counter returns to zero and the player is left on the multiplayer menu with the error. That is the state they reach immediately today.

A second example: the player clicks Direct Connect with a bad host and the connection fails. `_reconnectAttempt` is 0, so OnSessionFailed shows the error exactly as before and nothing is scheduled.

Escape handling does not change. During a retry the state is Connecting, which falls into the default branch of the switch and is not consumed. That matches how a player-started connection behaves today. During the two-second wait the state is MultiplayerMenu, so Escape goes through OnMultiplayerBackRequested and cancels the retry.

The class header comment gains a sentence about retrying dropped networked sessions. The new fields carry doc comments in the same style as `_activeOrigin` and `_overlayGeneration`. The comment on OnExitRequested is reworded to mention that the pending reconnect is forgotten first. A comment is added in OnDirectConnectRequested saying that whatever the player typed supersedes a pending automatic reconnect.

Tests should pin down several behaviours. A drop from an Online or Direct game retries exactly three times, two seconds apart, then stops on the multiplayer menu. A drop from a solo game is never retried. Leaving through the pause menu or Exit is never retried, even if LeaveSession raises a disconnect. Pressing Back or Escape during the wait cancels the retry. Starting another connection during the wait supersedes it. A successful reconnect followed by another drop starts over at attempt one. A failure of a connection the player started shows its error once, with no retry.

@@ -5,7 +5,9 @@
  * ShellStateMachine holds the current shell state. Every UI or session event applies a transition
  * to it and then calls RefreshScreenVisibility, which shows the screen matching that state. The
  * network bridge must be supplied through ConfigureNetworkBridge before the node enters the tree,
- * and the Escape key is routed by state to pause, resume or back navigation.
+ * and the Escape key is routed by state to pause, resume or back navigation. If an online or
+ * direct session drops mid-game, the shell retries the same connection a few times before it
+ * leaves the player on the multiplayer menu.
  */
 using System;
 using CoopSurvivors.Core.Shell;
@@ -56,6 +58,27 @@
     /// it captured is still current.
     /// </summary>
     private int _overlayGeneration;
+    /// <summary>
+    /// How many times a dropped online or direct session is retried before the shell gives up and
+    /// leaves the player on the multiplayer menu with the error.
+    /// </summary>
+    private const int MaxReconnectAttempts = 3;
+    /// <summary>
+    /// Seconds between showing the disconnect or failure error and starting the next attempt, so
+    /// the player can read the error and back out first.
+    /// </summary>
+    private const double ReconnectDelaySeconds = 2.0;
+    /// <summary>
+    /// Restarts the most recent remote connection the player asked for. Set when an online or
+    /// direct connection is requested. Cleared when the player starts a solo game, backs out of
+    /// the multiplayer menu, leaves a session or exits, so only an involuntary drop is retried.
+    /// </summary>
+    private Action? _reconnect;
+    /// <summary>
+    /// The number of the automatic reconnect attempt in progress. Zero means the current or next
+    /// connection was started by the player, so its failure is reported without retrying.
+    /// </summary>
+    private int _reconnectAttempt;
 
     public void ConfigureNetworkBridge(GameNetworkBridge bridge)
     {
@@ -198,6 +221,8 @@
     {
         // BeginConnection runs before the session starts, so the state is already Connecting when
         // any session event arrives.
+        // A solo game is never retried, so any remembered remote connection is dropped.
+        ForgetReconnect();
         BeginConnection(ConnectionOrigin.Solo);
         _session!.StartLocalSolo(_localServer!);
     }
@@ -221,7 +246,9 @@
 
     private void OnExitRequested()
     {
-        // The session is left before the local server is stopped, and both happen before quitting.
+        // Any pending reconnect is forgotten first. The session is left before the local server is
+        // stopped, and both happen before quitting.
+        ForgetReconnect();
         _session!.LeaveSession(_localServer!);
         _localServer!.Stop();
         GetTree().Quit();
@@ -230,13 +257,18 @@
     private void OnOnlineRequested()
     {
         _multiplayerMenu!.ClearError();
+        // The endpoint is resolved again on every retry, just as for a fresh request.
+        _reconnectAttempt = 0;
+        _reconnect = () => _session!.StartRemote(ConnectionOrigin.Online, OnlineEndpointConfig.GetEndpoint());
         BeginConnection(ConnectionOrigin.Online);
-        _session!.StartRemote(ConnectionOrigin.Online, OnlineEndpointConfig.GetEndpoint());
+        _reconnect();
     }
 
     private void OnDirectConnectRequested(string host)
     {
         _multiplayerMenu!.ClearError();
+        // Whatever the player typed supersedes a pending automatic reconnect.
+        ForgetReconnect();
         // Passes 7777 as the port along with the typed host. If TryCreate fails, an error is shown
         // and the shell state stays unchanged.
         if (!ConnectionEndpoint.TryCreate(host, 7777, out var endpoint))
@@ -244,12 +276,15 @@
             _multiplayerMenu.ShowError("ERROR_INVALID_ADDRESS");
             return;
         }
+        _reconnect = () => _session!.StartRemote(ConnectionOrigin.Direct, endpoint);
         BeginConnection(ConnectionOrigin.Direct);
-        _session!.StartRemote(ConnectionOrigin.Direct, endpoint);
+        _reconnect();
     }
 
     private void OnMultiplayerBackRequested()
     {
+        // Backing out abandons any pending reconnect to the last game.
+        ForgetReconnect();
         _connectionOverlay!.HideOverlay();
         _state.BackToMainMenu();
         RefreshScreenVisibility();
@@ -274,6 +309,8 @@
     {
         // A solo game's authoritative pause is lifted before leaving the session.
         if (_session!.CurrentOrigin is ConnectionOrigin.Solo) _session.SetAuthoritativeSoloPause(false);
+        // Leaving on purpose is never retried, even if leaving raises a disconnect.
+        ForgetReconnect();
         _session.LeaveSession(_localServer!);
         _activeOrigin = null;
         _state.ReturnToMainMenuFromSession();
@@ -316,6 +353,8 @@
     private void OnSessionStarted(long _, ConnectionOrigin origin)
     {
         _activeOrigin = origin;
+        // A successful connection, retried or not, restores the full retry budget for the next drop.
+        _reconnectAttempt = 0;
         // Increments the generation so that any error timer still running will not act later.
         _overlayGeneration++;
         _connectionOverlay!.HideOverlay();
@@ -323,11 +362,19 @@
         RefreshScreenVisibility();
     }
 
-    private void OnSessionFailed(ConnectionOrigin _, string translationKey)
+    private void OnSessionFailed(ConnectionOrigin origin, string translationKey)
     {
         _activeOrigin = null;
         _state.ConnectionFailed();
         RefreshScreenVisibility();
+        // Only a failed automatic attempt is retried, and only while attempts remain. A connection
+        // the player started reports its error without retrying.
+        if (_reconnectAttempt is > 0 and < MaxReconnectAttempts && _reconnect is not null)
+        {
+            ScheduleReconnect(origin, translationKey);
+            return;
+        }
+        _reconnectAttempt = 0;
         // The error is shown after the refresh, because the refresh hides the overlay in every
         // state except Connecting.
         ShowTransientOverlayError(translationKey);
@@ -345,7 +392,17 @@
             _state.ReturnToMainMenuFromSession();
             // A disconnect from an online or direct game lands back on the multiplayer menu. A
             // solo disconnect stays on the main menu.
-            if (previousOrigin is ConnectionOrigin.Online or ConnectionOrigin.Direct) _state.OpenMultiplayer();
+            if (previousOrigin is ConnectionOrigin origin && origin is ConnectionOrigin.Online or ConnectionOrigin.Direct)
+            {
+                _state.OpenMultiplayer();
+                // An involuntary drop from a networked game is retried against the same connection.
+                if (_reconnect is not null)
+                {
+                    RefreshScreenVisibility();
+                    ScheduleReconnect(origin, translationKey);
+                    return;
+                }
+            }
         }
         RefreshScreenVisibility();
         ShowTransientOverlayError(translationKey);
@@ -363,6 +420,32 @@
         var timer = GetTree().CreateTimer(2.5, processInPhysics: false);
         await ToSignal(timer, SceneTreeTimer.SignalName.Timeout);
         if (generation == _overlayGeneration && _state.State != ShellState.Connecting) _connectionOverlay.HideOverlay();
+    }
+
+    /// <summary>
+    /// Shows the error that ended the last session or attempt, waits ReconnectDelaySeconds and then
+    /// starts the next attempt from the multiplayer menu. The attempt is abandoned if, meanwhile,
+    /// the player backed out, started another connection or reached another screen.
+    /// </summary>
+    private async void ScheduleReconnect(ConnectionOrigin origin, string translationKey)
+    {
+        _reconnectAttempt++;
+        ShowTransientOverlayError(translationKey);
+        // ShowTransientOverlayError has just incremented the generation. Any later connection or
+        // session start moves it on again and cancels this attempt.
+        var generation = _overlayGeneration;
+        var timer = GetTree().CreateTimer(ReconnectDelaySeconds, processInPhysics: false);
+        await ToSignal(timer, SceneTreeTimer.SignalName.Timeout);
+        if (generation != _overlayGeneration || _state.State != ShellState.MultiplayerMenu || _reconnect is null) return;
+        _multiplayerMenu!.ClearError();
+        BeginConnection(origin);
+        _reconnect();
+    }
+
+    private void ForgetReconnect()
+    {
+        _reconnect = null;
+        _reconnectAttempt = 0;
     }
 
     private void RefreshScreenVisibility()
